The eye shot treats the movie as exactly 32 seconds long. That length is written into the code twice and cannot be changed from the inspector. If the clip on the movie's VideoPlayer is replaced with a shorter or longer one, the window appears at the wrong moment.

The window can also appear while the movie is still playing. The end of the shot reveals it, and the shot may end well before the video does.

Designers want three things:
- set the fallback movie length in the inspector;
- optionally take the length from the assigned clip;
- optionally have only the end of the movie reveal the window when video is on.

Today's behaviour stays the default.

With the video feature on, the shot sets `m_VideoDuration` to 32. The same value is also the field initialiser. It then builds a parallel block of three timelines:
- The eye timeline waits `m_Duration` and then activates `Window`.
- The camera timeline moves the camera for `m_Duration`.
- The `ShowWindow` timeline waits `m_VideoDuration` and then activates `Window` too.

With video off, `m_VideoDuration` is zero, so the third timeline reveals the window right away.

The first weakness is the literal 32. It has to match whatever clip sits on the `VideoPlayer` of `Movie`. Nothing links the two, and a designer who swaps the clip has to edit code.

The second weakness is that two timelines race to show the same window. Whichever wait is shorter wins. Suppose `m_Duration` were 10 and the video ran for 32. The eye timeline would reveal the window at 10 seconds, with 22 seconds of movie still playing behind it. The `ShowWindow` timeline would activate it again at 32, which changes nothing. The video-length wait only matters when the shot is longer than the movie.

I want three inspector fields:
- `VideoDuration` holds the fallback length and defaults to 32, so current scenes keep their timing.
- `UseClipLength` is off by default. When set, it reads the length from the clip.
- `HoldWindowForVideo` is off by default. When set and video is on, the eye timeline only waits and no longer reveals the window.

The private `m_VideoDuration` stays, because `ShowWindow` reads it when `Init` builds the timeline. The else branch still sets it to zero before `ShowWindow` is built, and the comment there stays true. I also keep a private `m_VideoEnabled`. `EyeTimeLine` needs to know which branch ran, and asking `appStatusManager` a second time is pointless.

Reading the clip length has an ordering problem. Today `videoPlayer` is fetched inside the start delegate, which runs only when the action series reaches it. That is after `Init` has already built `ShowWindow` with a fixed wait. So I move the `GetComponent<VideoPlayer>()` call out of the delegate and into the video branch of `Init`, just before the delegate is created. The delegate then only calls `base.Init()` and `videoPlayer.Play()`.

In that branch `Movie` is still active, since only the else branch deactivates it, so the component lookup is valid at that point. Playback itself still starts when the first action starts, as before.

The length lives in a small helper that returns a float:
- If `UseClipLength` is set, the player exists, a clip is assigned and its length is positive, it returns the clip's `length` cast from double to float.
- Otherwise it returns `VideoDuration`, clamped at zero with `Mathf.Max`.

The clamp guards against a negative value typed in the inspector. For the default 32 it returns 32 unchanged. The fallback also covers players whose source is a URL rather than a clip, because then `clip` is null and there is no length to read before playback.

I considered a second approach: reveal the window from the player's end-of-playback event instead of a fixed wait. That would be exact, but it needs an action that finishes on an external event. Nothing in this shot shows such an action. Only waits, delegates, serial and parallel blocks, and position interpolation are used. A timed wait built from the clip length fits what the class already does.

For `HoldWindowForVideo` I considered simply dropping the window activation from the eye timeline. That would change every existing scene that has video on. The else branch makes `ShowWindow` fire at zero seconds, so dropping it would be harmless there. Still, an explicit option that only applies when `m_VideoEnabled` is true keeps today's behaviour for everyone who does not opt in.

With the option set, the eye timeline still contains its `ActionWait(m_Duration)`. The parallel block still lasts at least as long as the shot, and only the reveal moves to the video timeline. The camera timeline is untouched.

Edge cases:
- `UseClipLength` has no effect with video off, because the else branch never calls the helper and keeps the zero.
- A clip reporting a length of zero falls back to `VideoDuration` rather than revealing the window instantly.
- If `HoldWindowForVideo` is set but `m_VideoDuration` is shorter than the shot, the window appears when the movie ends, during the shot. That is what the option asks for.
- The header comment describes both outer timelines ending with the window and a video-duration wait without saying where that duration comes from. I update it so it stays accurate.

Three examples, with video on and `m_Duration` at 10:
- With the defaults, the window appears at 10 seconds, as now, and the video wait is 32.
- With `UseClipLength` and `HoldWindowForVideo` set and a clip of 45.5 seconds, the eye timeline only waits 10 seconds. `ShowWindow` waits 45.5, so the window appears as the movie finishes.
- If the same clip were assigned by URL, the helper would fall back to 32.

A test should check these things:
- The resolved duration equals 32 with default fields.
- It equals the clip length when `UseClipLength` is set and a clip is present.
- It falls back to `VideoDuration` when no clip is assigned.
- With video off, the duration stays zero whatever the options say.
- With `HoldWindowForVideo` set and video on, the eye timeline holds a single wait and no delegate.
- With video off, the eye timeline still ends by activating `Window`.

@@ -4,7 +4,9 @@
  * video on, also plays the movie's VideoPlayer. With video off, the movie object and the audio
  * source are switched off instead. Three timelines then run in parallel: a wait of the shot
  * duration, a linear camera move between the "Pos" markers, and a wait of the video duration. The
- * first and third timelines each end by activating the window.
+ * video duration is VideoDuration, or the length of the assigned clip when UseClipLength is set.
+ * The first and third timelines each end by activating the window, except that with video on and
+ * HoldWindowForVideo set, only the third one does.
  */
 using TalreLin.Geometry.App;
 using TalreLin.Geometry.Actions;
@@ -24,25 +26,35 @@
 		public GameObject Movie;
 		private VideoPlayer videoPlayer;
 		
+		// Length in seconds used for the movie when the clip length is not used or not known.
+		public float VideoDuration = 32f;
+		// When set, the movie wait follows the length of the clip assigned to the VideoPlayer.
+		public bool UseClipLength = false;
+		// When set and video is on, only the end of the movie reveals the window, not the end of the shot.
+		public bool HoldWindowForVideo = false;
+
 		private float m_VideoDuration = 32f;
+		private bool m_VideoEnabled;
 		
 		[Inject]
 		private AppStatusManager appStatusManager;
 
 		public override void Init()
 		{
-			if (appStatusManager.VideoFeatureEnabled())
+			m_VideoEnabled = appStatusManager.VideoFeatureEnabled();
+			if (m_VideoEnabled)
 			{
+				// Fetched here rather than at start so the clip length is known before ShowWindow is built.
+				videoPlayer = Movie.GetComponent<VideoPlayer>();
 				ActionDelegate aD = new ActionDelegate();
 				aD.StartActionEvent += delegate
 				{
 					base.Init();
-					videoPlayer = Movie.GetComponent<VideoPlayer>();
 					videoPlayer.Play();
 				};
 				m_ActionSerie.AddAction(aD);
 				GetComponent<AudioSource>().enabled = true;
-				m_VideoDuration = 32f;
+				m_VideoDuration = ResolveVideoDuration();
 			}
 			else
 			{
@@ -67,6 +79,15 @@
 			m_ActionSerie.AddAction(ap);
 		}
 
+		private float ResolveVideoDuration()
+		{
+			if (UseClipLength && videoPlayer != null && videoPlayer.clip != null && videoPlayer.clip.length > 0)
+			{
+				return (float)videoPlayer.clip.length;
+			}
+			return Mathf.Max(0f, VideoDuration);
+		}
+
 		private ActionSerie ShowWindow()
 		{
 			ActionSerie s = new ActionSerie();
@@ -84,6 +105,11 @@
 		{
 			ActionSerie s = new ActionSerie();
 			s.AddAction(new ActionWait(m_Duration));
+			if (m_VideoEnabled && HoldWindowForVideo)
+			{
+				// The video timeline reveals the window once the movie has played out.
+				return s;
+			}
 			ActionDelegate aD = new ActionDelegate();
 			aD.StartActionEvent += delegate
 			{
